The parameter collection does not treat names uniformly. Asking whether a name exists, or where it sits, is answered by the provider's own collection, while reading, replacing and removing by name need an exact, case-sensitive match. If the provider is more lenient, a name can be reported as present and still read back as null, and assigning to it adds a second parameter. Let whoever creates the collection optionally choose how names are compared, with every by-name operation following that choice and an exact match always winning. Collections created without a choice must behave exactly as today.

Five operations here take a parameter name: Contains, IndexOf, RemoveAt, and the getter and setter of the string indexer. They do not share one idea of what a name is. Contains and IndexOf forward the string to _collection, so the provider decides. The other three search _list with FirstOrDefault and compare ParameterName using ==, which is ordinal and case-sensitive. Nothing ties the two rules together.

The split matters because callers naturally combine these operations. Code that checks Contains and then reads by the same name assumes the second step succeeds if the first did. When the provider ignores case, which is probably true of at least some of the raw collections wrapped here, the check says yes and the read gives null. The failure then surfaces later, wherever the null is used.

Take a collection holding pId and pName, in that order. Under the present lines, reading this["PID"] gives null, because "pId" == "PID" is false. RemoveAt("PID") finds nothing and returns quietly, leaving both parameters in place. Assigning a new wrapper to this["PID"] finds no old item to remove, so the new one is appended and the collection ends up with three entries. Contains("PID") gives whatever the provider says.

With a case-insensitive comparer supplied, the same inputs line up. this["PID"] returns the pId wrapper, Contains("PID") is true and IndexOf("PID") is 0. RemoveAt("PID") takes pId out, leaving pName. On a fresh copy of the collection, assigning to this["PID"] removes pId and appends the new wrapper, so the result is pName followed by the new one: two entries instead of three.

I make this a choice rather than a new default. Switching the indexer to ignore case outright would be shorter, but it would change which parameter existing code reads, replaces or removes, and an assignment that appends today could start replacing. Somebody may rely on two names that differ only in case. An optional last constructor argument, null when omitted, leaves all of that alone.

The other tempting route is to have the indexer and RemoveAt ask the raw collection too, by calling IndexOf and then using the position in _list. That would unify the rule without any option, but the rule would be the provider's, and it could differ between the two raw parameter types the class serves. It would also alter today's results for everyone. A rule picked by the creator is explicit and works the same over any provider.

For the type of the argument I want IEqualityComparer<string> rather than StringComparison. The framework's StringComparer instances already implement it, so the common case is just StringComparer.OrdinalIgnoreCase. It also leaves room for a comparer that treats a bind name with a leading colon as equal to the bare name, which an enumeration value cannot express. Only Equals is needed, since the lookup is a plain scan and builds no hash table.

The lookup itself belongs in one private method, FindByName, because the same FirstOrDefault expression currently stands in three places. It looks for an exact match first and returns that if there is one. Only when there is none, and a comparer exists, does it scan again with the comparer. Without a comparer the first scan is the expression used today, so the result is the same wrapper or the same null.

The exact-first step is deliberate. Suppose the collection holds pId and then PID, and the comparer ignores case. A single scan with the comparer would answer "PID" with pId, merely because it comes first, and PID could no longer be reached by its own name. With the exact pass in front, "PID" still yields PID, while "pid", which matches neither exactly, yields pId as the earlier entry. Turning the option on therefore never redirects a name that already resolves.

Contains and IndexOf need a branch. With no comparer they must keep asking _collection, because a provider may accept names that an ordinal comparison would not, and its answer is what callers get now. With a comparer they go through FindByName. IndexOf then returns the wrapper's position in _list. The header comment says every change goes to both lists, so this should equal the raw position, and it is the position that belongs to the wrapper found by name.

A missing name works out naturally. FindByName returns null, Contains turns that into false, and IndexOf looks for null in _list and gets -1, the usual answer. A null entry cannot be mistaken for a hit, because a scan that finds no match has already read ParameterName from every entry and would have thrown on a null one, as the present lambdas do. RemoveAt keeps ignoring an unknown name instead of throwing.

The existing callers need nothing. The wrappers around OracleCommand and OracleProxyCommand each build this collection from command.Parameters plus a factory, and an optional third parameter keeps those calls compiling with the same meaning. Whether either of them should opt in is a separate decision, because it would change what their users see. I would check the bind-name rules of each provider before making it.

Some comments have to move with the behaviour. The one in RemoveAt says names are compared with ordinal ==, which stops being the whole truth. The header says Contains and IndexOf by name consult the raw collection, so it needs the exception spelled out. The setter's note about removing and appending remains right, including its [A, B, C] example, but it should say that a match made through the comparer is replaced as well.

Tests should pin both modes. Without a comparer, over pId and pName, reading "PID" stays null, assigning to it gives three entries, and Contains and IndexOf return what a stub raw collection returns. With StringComparer.OrdinalIgnoreCase, all five operations should agree on pId, and the raw collection should lose its matching parameter whenever the wrapper list does. A last case with pId and PID together should show the exact name winning, and an unknown name should give false, -1, null and a silent RemoveAt.

@@ -5,6 +5,11 @@
  * both lists: the wrapper into _list and its RawParameter into the raw collection. Reads by index,
  * by name and by enumeration return wrappers. Count, Contains and IndexOf by name, and the
  * synchronisation members consult the raw collection instead.
+ *
+ * The creator may supply a name comparer. Every member that takes a parameter name, Contains and
+ * IndexOf included, then looks the name up among the wrappers with that comparer, so they all
+ * agree on which parameter a name means. Without a comparer, Contains and IndexOf follow the
+ * provider's own name rules while the other by-name members compare ordinally.
  */
 using System;
 using System.Collections;
@@ -28,8 +33,27 @@
 		private readonly IDataParameterCollection _collection;
 		private readonly Func<TParameter, OraDataParameter<TParameter>> _createParameterFunc;
 
+		/// <summary>
+		/// Decides when two parameter names are the same. Null means that no rule was chosen:
+		/// Contains and IndexOf then ask the raw collection and the other by-name members
+		/// compare ordinally.
+		/// </summary>
+		private readonly IEqualityComparer<string> _parameterNameComparer;
+
+		/// <summary>
+		/// Wraps the parameters that <paramref name="collection"/> already holds.
+		/// </summary>
+		/// <param name="collection">The provider's raw parameter collection.</param>
+		/// <param name="createParameterFunc">Creates the wrapper for a raw parameter.</param>
+		/// <param name="parameterNameComparer">
+		/// Optional rule for matching parameter names, for example
+		/// <see cref="StringComparer.OrdinalIgnoreCase"/>. It applies to every member that takes
+		/// a name, but an exact match is always preferred. Leave it out to keep the provider's
+		/// rules for Contains and IndexOf and ordinal comparison elsewhere.
+		/// </param>
 		public OraDataParameterCollection(IDataParameterCollection collection, 
-			Func<TParameter, OraDataParameter<TParameter>> createParameterFunc)
+			Func<TParameter, OraDataParameter<TParameter>> createParameterFunc,
+			IEqualityComparer<string> parameterNameComparer = null)
 		{
 			if (collection == null)
 			{
@@ -42,6 +66,7 @@
 
 			_collection = collection;
 			_createParameterFunc = createParameterFunc;
+			_parameterNameComparer = parameterNameComparer;
 
 			_list = new List<IOraDataParameter>(_collection.Count);
 			foreach (var p in _collection)
@@ -54,6 +79,22 @@
 		private OraDataParameter<TParameter> CreateParameter(IDataParameter parameter)
 		{
 			return _createParameterFunc((TParameter)parameter);
+		}
+
+		/// <summary>
+		/// Finds the first wrapper with the given name, or null when there is none.
+		/// </summary>
+		private IOraDataParameter FindByName(string parameterName)
+		{
+			// The exact name goes first, so that with a lenient comparer and both "pId" and "PID"
+			// in the list each of them can still be reached by its own name.
+			var exact = _list.FirstOrDefault(p => p.ParameterName == parameterName);
+			if (exact != null || _parameterNameComparer == null)
+			{
+				return exact;
+			}
+
+			return _list.FirstOrDefault(p => _parameterNameComparer.Equals(p.ParameterName, parameterName));
 		}
 
 		public void CopyTo(Array array, int index)
@@ -131,19 +172,31 @@
 
 		public bool Contains(string parameterName)
 		{
-			return _collection.Contains(parameterName);
+			if (_parameterNameComparer == null)
+			{
+				// No rule was chosen, so the provider decides what counts as the same name.
+				return _collection.Contains(parameterName);
+			}
+
+			return FindByName(parameterName) != null;
 		}
 
 		public int IndexOf(string parameterName)
 		{
-			return _collection.IndexOf(parameterName);
+			if (_parameterNameComparer == null)
+			{
+				return _collection.IndexOf(parameterName);
+			}
+
+			// An unknown name gives null here, which is not in the list, hence -1.
+			return _list.IndexOf(FindByName(parameterName));
 		}
 
 		public void RemoveAt(string parameterName)
 		{
-			// Names are compared with ordinal ==, and an unknown name is ignored rather than
-			// throwing.
-			var param = (OraDataParameter<TParameter>)_list.FirstOrDefault(p => p.ParameterName == parameterName);
+			// Names are compared with ordinal == and then with the name comparer, if there is one.
+			// An unknown name is ignored rather than throwing.
+			var param = (OraDataParameter<TParameter>)FindByName(parameterName);
 			if (param == null)
 			{
 				return;
@@ -156,13 +209,14 @@
 		public object this[string parameterName]
 		{
 			// Returns null when no wrapper has this name.
-			get => _list.FirstOrDefault(p => p.ParameterName == parameterName);
+			get => FindByName(parameterName);
 			set
 			{
 				// Replacing removes the old wrapper and appends the new one, so its position
 				// changes: with [A, B, C], assigning to this["A"] gives [B, C, new]. The new
-				// value's own name is not checked against parameterName.
-				var item = _list.FirstOrDefault(p => p.ParameterName == parameterName);
+				// value's own name is not checked against parameterName. An old wrapper that
+				// matches only through the name comparer is replaced in the same way.
+				var item = FindByName(parameterName);
 				if (item != null)
 				{
 					Remove(item);
